Loading a pasted hand history in the replayer is a dead end. The hand list I opened the replayer with is thrown away, both navigation buttons go dead, and there is no way back to the hand I was on. Pasting a second hand simply replaces the first. Toggling card visibility or switching profile on a pasted hand also rebuilds it for the wrong hero.

I want pasted hands to collect in their own list that I can step through, and a way to return to the original list at the same position. A pasted hand should keep its own hero, and the title should make clear that pasted hands are showing.

When a hand history is pasted, `SetCustomHand` parses and processes it, sets `Hands` to null and assigns a new `ReplayerHandViewModel` built with `hand.HeroPlayerByConfig?.Nickname`. Setting the list to null is the only thing that turns navigation off: `HasNextHand` and `HasPreviousHand` both start with a null check on `Hands`. `CurrentHandIndex` is left where it was, but the list it pointed into is gone. Nothing else keeps a reference to that list, so the user cannot get back to it without closing the replayer.

A second problem hides in the same mode. `SwitchProfile` and `ReloadCurrentHand` rebuild the current hand as `new ReplayerHandViewModel(this.CurrentHand.Hand, this.nickname)`. `this.nickname` is the nickname given to the constructor for the original list. On a pasted hand, toggling `ShowHerosCards` or `ShowOpponentsCards` calls `ReloadCurrentHand`, and the pasted hand is then rebuilt for the list's player instead of the hero from config. The hero chosen when the hand was pasted is silently replaced. The window probably passes `CurrentHand.NicknameOnPrefferedSeat` on to the HUD controller, so the wrong hero would likely reach the HUD as well.

Both issues come from the same gap. Which nickname a hand is built with depends on where the hand came from, but that choice is made only once, inside `SetCustomHand`. I want one small factory, `CreateHandViewModel(Hand)`, that every rebuild goes through: the paste path, both navigation steps, profile switching and reload. It picks the hero from config while pasted hands are shown and `this.nickname` otherwise. Keying this on the mode rather than on each hand is enough, because a pasted hand can only be shown in pasted mode and an original hand only outside it.

For the mode itself, I keep the pasted hands in a private list that lives for the whole view model. On the first paste I also remember the original list and index in `savedHands` and `savedHandIndex`. The non-null `savedHands` is the marker for pasted mode. I expose that state as `IsShowingPastedHands` and raise a change notification for it whenever it flips, so the view can bind to it later.

I considered keeping `Hands` null in pasted mode and adding separate navigation for the pasted list. Pointing `Hands` at the pasted list and setting `CurrentHandIndex` to its last element is much simpler. `ShowNextHand`, `ShowPreviousHand` and their can-execute predicates then work unchanged, because they only look at `Hands` and the index. The price is that `Hands` is no longer null after a paste, which is a visible difference for anyone reading that public field. The only outside construction passes a list and an index and then reads `CurrentHand` and subscribes to `CurrentHandChanged`, so nothing relies on the null.

The saved list is captured only when `savedHands` is still null. That way, pasting three hands in a row and then returning lands on the original position, not on a pasted hand. The pasted list is deliberately kept after a return. Pasting again appends to it, and stepping back reaches earlier pasted hands as well. That seems more useful than starting over each time, and it costs nothing.

Returning is a new `ReturnToHandListCommand` whose predicate is simply `savedHands != null`. `ReturnToHandList` restores `Hands` and `CurrentHandIndex`, then clears `savedHands` before building the view model. The order matters: `CreateHandViewModel` reads the mode, and the restored hand must get `this.nickname`. In `SetCustomHand` it is the other way round. `savedHands` is set before the hand is built, so the pasted hand gets the config hero exactly as it does today, including null when config names no hero. Like `ShowNextHandCommand` it is a get/set property created once in `InitializeCommands`, not a fresh command per get like `SetHandCommand`.

The title needs to show the mode, otherwise the pasted list looks exactly like the original. The `CurrentHand` setter already formats the blinds, table and date. I add a leading argument that is null outside pasted mode and "Pasted i/n - " inside it. A null argument formats as empty, just as the table part already does, so titles outside pasted mode stay exactly as they are. This relies on `Hands`, `CurrentHandIndex` and `savedHands` all being set before `CurrentHand` is assigned. `SetCustomHand` and `ReturnToHandList` both arrange that, and navigation changes the index before assigning.

An example. The replayer is opened on three hands at index 1, with blinds rendered as 0.5 and 1 at table T, and the user pastes hand P. Today `Hands` becomes null, the index stays at 1, both navigation commands are disabled and the title is "0.5/1 - T - " plus P's date. Toggling opponents' cards rebuilds P with the list's nickname. With the new lines, `Hands` becomes the pasted list [P], the index becomes 0 and the title starts with "Pasted 1/1 - ". Toggling cards rebuilds P with the config hero. Pasting Q gives [P, Q] at index 1 and enables Previous, which goes to P with the title "Pasted 1/2 - ". Returning restores the three-hand list at index 1, with the original title format and nickname.

A blank paste still only saves the text and returns before any of this runs, so it neither enters pasted mode nor changes the pasted list. `ReloadCurrentHand` keeps its order: it reads the state index, stops auto-play, rebuilds the hand and reapplies the state. Only the construction moves into the factory. `SwitchProfile` still stores the profile for the room and rebuilds the same hand, now with the right hero. The mark and unmark commands read `CurrentHand.Hand` and work the same for pasted hands.

Several comments become false and must be rewritten. These are the file header, the summaries on `nickname`, `Hands` and `CurrentHandIndex`, the `SetCustomHand` summary, the inline note that `Hands` is null after a paste, and the title example in the setter. `CurrentReplayerProfile` is not refreshed on navigation today, and I leave it alone because it is unrelated to this mode.

Tests should pin down several things. After one paste, `Hands` holds only that hand, `CurrentHandIndex` is 0, `IsShowingPastedHands` is true and the title starts with "Pasted 1/1 - ". A second paste enables the previous command and leaves the saved position untouched. Returning restores the original list and index, disables the return command and gives the title without a prefix. Toggling a card-visibility flag on a pasted hand yields a view model built with the config hero rather than the constructor's nickname. A blank paste changes neither the list nor the title.

@@ -4,7 +4,9 @@
  * hand, loads a pasted hand history, switches profile or toggles card visibility. Each replacement
  * goes through the CurrentHand setter, which raises CurrentHandChanged, rebuilds the window title
  * and logs the hand text. The card-visibility flags and the profile chosen for a room are written
- * to the replayer configuration and saved at once.
+ * to the replayer configuration and saved at once. Pasted hand histories collect in a list of their
+ * own that takes the place of the original list while they are shown; the original list and
+ * position are kept so the user can return to them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,33 @@
     public class ReplayerViewModel : ObservableObject
     {
         /// <summary>
-        /// Passed to each hand view model built from Hands; a pasted custom hand uses the hero
-        /// nickname from config instead.
+        /// Passed to each hand view model built from the list given to the constructor; a pasted
+        /// hand uses the hero nickname from config instead.
         /// </summary>
         private readonly string nickname;
 
         /// <summary>
-        /// Set to null once a custom hand is loaded, which turns off both navigation commands.
+        /// Hands pasted during this session, in the order they were loaded. Kept after a return
+        /// to the original list, so pasting again continues the same list.
+        /// </summary>
+        private readonly List<Hand> pastedHands = new List<Hand>();
+
+        /// <summary>
+        /// The list and index shown before the first pasted hand; savedHands is null while the
+        /// original list is shown.
+        /// </summary>
+        private List<Hand> savedHands;
+        private int savedHandIndex;
+
+        /// <summary>
+        /// The list navigation steps through. While pasted hands are shown it is the list of
+        /// pasted hands; the original list comes back when the user returns to it.
         /// </summary>
         public List<Hand> Hands;
 
         /// <summary>
-        /// Moves by exactly one per navigation step and is left unchanged when a custom hand
-        /// replaces the list.
+        /// Moves by exactly one per navigation step. While pasted hands are shown it points into
+        /// them; the position in the original list is restored on return.
         /// </summary>
         public int CurrentHandIndex;
 
@@ -105,9 +121,11 @@
                     this.CurrentHandChanged(value);
                     // With blinds that RoundDeviation renders as 0.5 and 1 and table name T, the
                     // title reads "0.5/1 - T - " followed by the date. A blank table name formats
-                    // as null, which is empty, so its part drops out.
-                    this.Title = string.Format("{0}/{1}{2} - {3}", new object[]
+                    // as null, which is empty, so its part drops out. While pasted hands are shown
+                    // the title starts with their position, such as "Pasted 2/3 - ".
+                    this.Title = string.Format("{0}{1}/{2}{3} - {4}", new object[]
                     {
+                        this.GetPastedHandsTitlePrefix(),
                         DoubleExtensions.RoundDeviation(value.Hand.SBAmount),
                         DoubleExtensions.RoundDeviation(value.Hand.BBAmount),
                         (!string.IsNullOrWhiteSpace(value.Hand.TableName)) ? (" - " + value.Hand.TableName) : null,
@@ -180,6 +198,11 @@
         public ReplayerProfile CurrentReplayerProfile { get; set; }
 
         /// <summary>
+        /// True while pasted hands take the place of the original list.
+        /// </summary>
+        public bool IsShowingPastedHands => this.savedHands != null;
+
+        /// <summary>
         /// Stops the replay only when StopCommand allows it.
         /// </summary>
         public void OnReplayerClosed()
@@ -202,6 +225,8 @@
             this.ShowNextHandCommand = new RelayCommand(new Action(this.ShowNextHand), new Func<bool>(this.HasNextHand));
             this.ShowPreviousHandCommand = new RelayCommand(new Action(this.ShowPreviousHand), new Func<bool>(this.HasPreviousHand));
             this.SwitchProfileCommand = new RelayCommand<ReplayerProfile>(new Action<ReplayerProfile>(this.SwitchProfile), new Predicate<ReplayerProfile>(this.CanSwitchProfile));
+            // Enabled only while pasted hands are shown.
+            this.ReturnToHandListCommand = new RelayCommand(new Action(this.ReturnToHandList), new Func<bool>(this.CanReturnToHandList));
         }
 
         private RelayCommand<ReplayerProfile> switchProfileCommand;
@@ -213,6 +238,7 @@
 
         public ICommand ShowNextHandCommand { get;  set; }
         public ICommand ShowPreviousHandCommand { get; set; }
+        public ICommand ReturnToHandListCommand { get; set; }
         /// <summary>
         /// Each get returns a new command, and the same holds for the mark and unmark commands.
         /// </summary>
@@ -227,7 +253,8 @@
 
         /// <summary>
         /// Shows a dialog prefilled with the last previewed hand history. The text is stored and
-        /// saved, then parsed and processed with the reg helper and shown as the current hand.
+        /// saved, then parsed and processed with the reg helper, added to the end of the pasted
+        /// hands and shown as the current hand.
         /// </summary>
         private void SetCustomHand()
         {
@@ -248,10 +275,20 @@
             ConfigPopupHudEditor.I.Save();
             Hand hand = ParseManager.ParseHand(StringExtensions.GetStrokes(text), text, null, false);
             hand.Process(Workflow.Get<IRegHelper>());
-            // With Hands null, HasNextHand and HasPreviousHand both return false.
-            Hands = null;
-            // The nickname is null when config names no hero.
-            CurrentHand = new ReplayerHandViewModel(hand, hand.HeroPlayerByConfig?.Nickname);
+            // The original list and position are kept only on the first paste, so returning after
+            // any number of pasted hands lands where the user left the original list.
+            if (savedHands == null)
+            {
+                savedHands = Hands;
+                savedHandIndex = CurrentHandIndex;
+            }
+            pastedHands.Add(hand);
+            // The pasted hands become the list that next and previous step through, and the new
+            // hand is the last of them.
+            Hands = pastedHands;
+            CurrentHandIndex = pastedHands.Count - 1;
+            CurrentHand = CreateHandViewModel(hand);
+            RaisePropertyChanged("IsShowingPastedHands");
         }
 
         private void ShowPreviousHand()
@@ -260,14 +297,14 @@
             // Only runs when HasPreviousHand holds, so the index stays at zero or above. With
             // three hands, index 1 becomes 0.
             this.CurrentHandIndex--;
-            this.CurrentHand = new ReplayerHandViewModel(this.Hands[this.CurrentHandIndex], this.nickname);
+            this.CurrentHand = this.CreateHandViewModel(this.Hands[this.CurrentHandIndex]);
         }
 
         private void ShowNextHand()
         {
             LogSessions.UserActions.LogMessage("Replayer: Show next hand");
             this.CurrentHandIndex++;
-            this.CurrentHand = new ReplayerHandViewModel(this.Hands[this.CurrentHandIndex], this.nickname);
+            this.CurrentHand = this.CreateHandViewModel(this.Hands[this.CurrentHandIndex]);
         }
 
         private void SwitchProfile(ReplayerProfile profile)
@@ -284,7 +321,7 @@
             ConfigReplayer.I.ReplayersForRooms.AddOrSet(this.CurrentHand.Hand.Room, profile.RootDir);
             ConfigReplayer.I.Save();
             // The same hand is rebuilt so that the new profile takes effect.
-            this.CurrentHand = new ReplayerHandViewModel(this.CurrentHand.Hand, this.nickname);
+            this.CurrentHand = this.CreateHandViewModel(this.CurrentHand.Hand);
         }
 
         private void ReloadCurrentHand()
@@ -300,7 +337,7 @@
             {
                 this.CurrentHand.StopCommand.Execute(null);
             }
-            this.CurrentHand = new ReplayerHandViewModel(this.CurrentHand.Hand, this.nickname);
+            this.CurrentHand = this.CreateHandViewModel(this.CurrentHand.Hand);
             // The state is applied first and its index set after. If state 7 was showing, the new
             // view model also shows state 7.
             this.CurrentHand.SetHandState(this.CurrentHand.HandStates[stateIndex], false);
@@ -328,6 +365,41 @@
             return profile != this.CurrentReplayerProfile;
         }
 
+        private void ReturnToHandList()
+        {
+            LogSessions.UserActions.LogMessage("Replayer: Return to hand list");
+            // Only runs when CanReturnToHandList holds, so the saved list is there. It is cleared
+            // before the hand is built so that the hand gets the constructor's nickname.
+            this.Hands = this.savedHands;
+            this.CurrentHandIndex = this.savedHandIndex;
+            this.savedHands = null;
+            this.CurrentHand = this.CreateHandViewModel(this.Hands[this.CurrentHandIndex]);
+            this.RaisePropertyChanged("IsShowingPastedHands");
+        }
+
+        private bool CanReturnToHandList()
+        {
+            return this.savedHands != null;
+        }
+
+        private ReplayerHandViewModel CreateHandViewModel(Hand hand)
+        {
+            // A pasted hand is shown for the hero named in config, which is null when config names
+            // no hero; hands from the original list use the nickname given to the constructor.
+            string handNickname = this.IsShowingPastedHands ? hand.HeroPlayerByConfig?.Nickname : this.nickname;
+            return new ReplayerHandViewModel(hand, handNickname);
+        }
+
+        private string GetPastedHandsTitlePrefix()
+        {
+            // Null formats as empty, so the title is unchanged outside pasted hands.
+            if (!this.IsShowingPastedHands || this.Hands == null)
+            {
+                return null;
+            }
+            return string.Format("Pasted {0}/{1} - ", this.CurrentHandIndex + 1, this.Hands.Count);
+        }
+
         #endregion
     }
 }
